After saving a CFOP, the list reloads and starts again from the top, so in a long list the user has to hunt for the record just written. The list should come back positioned on that record whenever it is listed, with the editor still cleared for the next entry.

After a successful save, the form shows the confirmation, calls Limpar and then Pesquisar. Pesquisar assigns a fresh result from CFOPFacade.Instance.ListCFOP to dtgLista.DataSource, and a newly bound grid normally makes its first row current. Nothing after that call uses what was just saved, so the user's place in the list is lost. The data needed to restore it is still at hand, because obj is in scope throughout the save.

I want a small step after Pesquisar that walks the grid's rows, finds the saved record and makes its first cell current. Setting CurrentCell also scrolls the row into view, so I don't need to manage scrolling separately. Remembering the old row index would be shorter, but it would point at the wrong row once a changed code or a new record shifts the order, and it means nothing for a record that was not in the list before. Calling Editar on the saved record would also show it, but it would put the form back into change mode and undo the point of Limpar, so the next save could overwrite that record.

To match, I use cod_tipo when obj has one, since it identifies the record even if the user has just changed the code. A new record has a null cod_tipo, so there I compare cod_cfop. I could read the key from sRetorno, but the present check only requires it to parse as an integer or equal the key, which does not prove that it is the new key. The cost is that if two records share a code, a newly created one lands on the first of them.

Take an edited record with cod_tipo 57 on the fortieth row: today the list returns to the first row, and with this it returns to the row whose key is 57. For a new record with code "5102", the row with that code becomes current. If the filter excludes the saved record, no row matches and the grid stays as Pesquisar leaves it. A test should cover these three cases and check that the editor is blank afterwards.

@@ -112,6 +112,27 @@
             // cod_cfop and dsc_cfop.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = CFOPFacade.Instance.ListCFOP(filtro);
+        }
+
+        /// <summary>
+        /// Makes the row of a saved record current, which also scrolls the grid to it. Does nothing
+        /// when the filter leaves that record out of the list.
+        /// </summary>
+        private void Localizar(CFOP salvo)
+        {
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                CFOP item = linha.DataBoundItem as CFOP;
+                if (item == null)
+                    continue;
+                // A changed record is found by its key; a new one has no key here, so its code is
+                // compared instead.
+                if (salvo.cod_tipo != null ? item.cod_tipo == salvo.cod_tipo : item.cod_cfop == salvo.cod_cfop)
+                {
+                    dtgLista.CurrentCell = linha.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void Editar(CFOP obj)
@@ -196,6 +217,7 @@
                 // saved.
                 Limpar();
                 Pesquisar();
+                Localizar(obj);
             }
             catch (Exception ex)
             {
